The Second Wind skill preview accepts any level and any per-level EP value, and prints the result without a trace. A level past the tier span, a negative level or a zero EP value just yields an odd line in the menu. Such cases should leave a diagnostic with the values involved, without flooding the output. The displayed text must stay the same, and the comment about high levels should be correct.

GetSkillupPreview takes iLevel as given and multiplies it with the value behind Talent_SecondWind_EnergyPerProc. The only thing it compares the level with, apart from zero, is abyTierSpans[0], and that only chooses between the preview with a next step and the one without. Nothing checks that the level lies within the span or that the variable holds a useful number. When either is wrong, the player sees a strange figure and whoever looks into it has no record of which input caused it.

Take a per-level value of 2 and a span of 5. Level 7 falls through to the last return and shows 14, although the present comment claims that level 5 or above shows only 10. Level -1 passes the iLevel < abyTierSpans[0] test and pairs -2 with 0. Both texts stay as they are, but each now also produces a warning, for level 7 "Talent_SecondWind preview: level 7, tier span 5, EP per level 2". Level 4 still pairs 8 with 10 and writes nothing. I correct the comment as well, because it misdescribes the very case being reported.

I considered clamping the level, since the span is right there to clamp against. That would change what callers get back and would hide the fault, when the need is to learn about it. Throwing is worse, as a menu text is no reason to stop the game. So the check sits beside the formatting: it runs once before the branches and has no influence on the returned string. One message carries the level, the span and the EP value together, so a bad level and a bad variable at the same time need no second line.

The main risk is noise. A preview is probably requested over and over while a menu is open, so I remember the last message and write only when it differs. SpellCodex creates this class with new for its spell type, and I have not established whether that instance is kept, so the memory is static rather than per object. A sound preview clears it, which means a fault that goes away and comes back is reported again. Two faulty levels requested in alternation would still write each time; I accept that, because it is itself worth noticing.

The bounds matter: 0 and 5 are both legitimate, so only levels below 0 or above the span count as odd, while an EP value must be greater than zero. I use Trace.TraceWarning from the standard library, which only writes when the build defines TRACE; that is probably so here but should be checked. A test with a trace listener should pin down silence for levels 0 to 5 with a positive value, one warning for level 7 requested twice, another after a valid level in between, and unchanged text throughout.

@@ -32,6 +32,8 @@
         public override string GetSkillupPreview(SoG.PlayerView xPlayer, int iLevel)
         {
             SoG.SpellVariable.Handle sh = SoG.SpellVariable.Handle.Talent_SecondWind_EnergyPerProc;
+            // A stray level or value is still shown as it is, but leaves a line in the trace.
+            ReportOddPreview(iLevel, (float)SoG.SpellVariable.Get(sh));
             string sStat = SoG.CAS.GetLibraryText("Menus", "InGameMenu_Stats_EP");
             string sBonus = SoG.CAS.GetLibraryText("Menus", "InGameMenu_Stats_BONUS");
             // Level 0 shows 0 moving to the raw variable.
@@ -48,7 +50,8 @@
                 });
             }
             // Levels 1 to 4 show the current then the next value. With a per-level 2, level 4
-            // pairs 8 with 10, while level 5 or above shows only 10.
+            // pairs 8 with 10 and level 5 shows only 10. Nothing is clamped: level 7 shows 14,
+            // and a negative level also lands here, so -1 pairs -2 with 0.
             if (iLevel < abyTierSpans[0])
             {
                 return string.Concat(new object[]
@@ -74,5 +77,29 @@
             });
         }
 
+        // The last odd preview that was reported. Static, so that a new instance does not
+        // repeat a warning that has already been written.
+        private static string sLastPreviewWarning = null;
+
+        // Traces a level outside the tier span or a per-level value that is not above zero.
+        // Only a change of message is written, and a sound preview clears the memory.
+        private void ReportOddPreview(int iLevel, float fPerLevel)
+        {
+            if (iLevel >= 0 && iLevel <= abyTierSpans[0] && fPerLevel > 0f)
+            {
+                sLastPreviewWarning = null;
+                return;
+            }
+            string sWarning = "Talent_SecondWind preview: level " + iLevel
+                + ", tier span " + abyTierSpans[0]
+                + ", EP per level " + fPerLevel;
+            if (sWarning == sLastPreviewWarning)
+            {
+                return;
+            }
+            sLastPreviewWarning = sWarning;
+            System.Diagnostics.Trace.TraceWarning(sWarning);
+        }
+
     }
 }
